The phone number store only works for bare digits. A number typed the usual way, such as "555-0100", is stored as garbage and reads back as a different, longer number, and one with an extension can vanish because its punctuation counts towards the 24-character limit. Please let the store take numbers as people write them, with separators, a leading plus and an extension that is left off. Text that cannot be read as a number should store nothing. Callers also need to ask whether a written number is the stored one. Bare digits must pack exactly as they do now.

The PhoneNumber setter takes each character of the string, subtracts '0' and ORs the result into a nibble of lower, mid or upper. Its own comment says it assumes every character is a digit from '0' to '9'. Nothing enforces that, and phone numbers are precisely the kind of text people write with other characters in it. The need comes from that gap between what the setter assumes and what a person types.

The damage is worse than one bad nibble. With "555-0100" the count is 8, so i starts at 7 and all the work happens in the upper loop. The three fives go in at shifts 0, 4 and 8. The hyphen is 45 and '0' is 48, so the next value is -3, widened to long and shifted by 12. A negative long has its high bits set, so nibble 3 becomes 13 and every nibble above it becomes 15. The remaining digits are ORed into bits that are already set and disappear.

Reading that back shows the result. The getter appends a nibble above 9 as two characters, so "555-0100" comes back as "5551315151515". No exception is raised at any point, so a wrong number sits in the record looking like a long but believable one.

The second problem is length. The count comes from the raw string, and when i starts at 24 or more none of the three loops runs. "+1 (555) 010-0123 ext. 4567" has 27 characters, so all words stay 0 and the number reads back as an empty string, even though the part before the extension is only eleven digits and fits comfortably.

I put the reading of the text in front of the packing and leave the packing itself alone. The setter asks a private helper, ExtractDigits, for the digits, then takes its count from them, and the three loops index digits instead of value. For a string of bare digits the helper returns the same string, so every nibble lands where it lands today. That matters because these words are probably a layout the firmware also reads, so I do not want to touch shifts, word order or alignment.

Under the new lines "555-0100" becomes "5550100". The count is 7, i starts at 6, and the digits go to upper at shifts 4 to 28, which makes upper 0x00105550 and reads back as "5550100". The 27-character example becomes "15550100123": mid gets 1, 5 and 5 at shifts 20, 24 and 28, upper gets the other eight digits, and the getter returns all eleven.

The tempting shortcut is to drop everything that is not a digit. I reject it because of extensions: "555-0100 x12" would be stored as "555010012", which is a wrong number that looks right. So once a digit has been seen, an x, the letters "ext" in any case, a comma, a semicolon or a hash ends the number. The store has room for one run of digits and nothing to mark where an extension would begin, so leaving the extension off is the only faithful choice.

The same concern decides what to do with other characters. "1-800-FLOWERS" cut at the first letter would leave "1800", again plausible and wrong. I accept a known set of separators, any white space and a plus ahead of the first digit, and for anything else the helper returns an empty string. The store then holds nothing, which is what it already does with a number that is too long. I prefer that to an exception, since the setter has no convention of rejecting input that way and an assignment that starts throwing would surprise whoever does it now.

Callers also need to compare a written number with a stored one, and doing that on strings is fragile. The getter skips leading zeros, so a stored "0555010012" reads back as "555010012" and never equals what was typed. The new Matches method packs the written number into a second store and compares the words. Leading zeros are zero nibbles in that form, so both sides agree without special handling, and the reading rules cannot drift apart from those of the setter.

The comparison masks each word to its low 32 bits. The words are longs, but only those 32 bits are read by the getter, so stray high bits from sign extension should not make two equal numbers differ. Comparing words also avoids an ambiguity in the text form, where a nibble of 12 and the two digits 1 and 2 both read as "12".

Matches has one trap: text that stores nothing would equal an empty store, so an unreadable or blank entry would match every record without a number. It therefore returns false whenever the written text packs to an empty number. It compares whole numbers and does not guess at country codes, so "+1 555 010 0123" and "555 010 0123" stay different. A bracketed trunk zero, as in "+44 (0)20", is likewise kept as a digit, because deciding when it should go is a dialling-plan question and not a matter of punctuation.

I keep the additions away from the record's shape. The class carries a BasicInfo attribute, so its public properties are probably discovered by reflection when files are built, and an extra property could end up as an extra field. A method and private members carry less of that risk. APPPHONE_USER creates this same type with the parameterless constructor, and that still works: the constructor assigns an empty string, the helper returns it unchanged and the words stay 0.

Two existing behaviours stay on purpose. Assigning null still throws a NullReferenceException after the words are zeroed, because the helper reads value.Length just as the setter does, and Matches throws the same way for null. More than 24 digits still stores nothing, though the limit now counts digits and not characters. Numbers already stored as garbage are not repaired; the lost digits cannot be recovered, so those have to be entered again. The setter's comments describe characters of value and assume digits, so they need to be restated.

A test should pin the words for "1234567890" and for a full 24-digit string, so that the packing is fixed, and check that 25 digits give an empty number. It should check that "555-0100", "(555) 0100" and "555.0100 x12" all read back as "5550100", and that "1-800-FLOWERS" and "555+0100" read back as empty. For Matches it should cover a number with a leading zero, a number that differs in one digit, words with high bits set above bit 31, and blank text against an empty store, which must be false.

@@ -1,7 +1,9 @@
 /*
  * Defines a packed decimal store for a phone number and the admin/installer record that carries
  * one. APPPHONE_PHONE_NUMBER_STORAGE keeps up to 24 digits as 4-bit nibbles across lower, mid and
- * upper, and converts to and from a digit string through PhoneNumber. APPPHONE_ADMIN packs
+ * upper, and converts to and from a digit string through PhoneNumber, which also accepts a number
+ * written with separators or an extension. Matches compares such a number with the stored one.
+ * APPPHONE_ADMIN packs
  * IsValid, IsDisabled, IsInstaller and PreviouslyConnected into flags using bit positions from
  * GlobalFw.Flags, and keeps its other fields as plain strings. Default marks the record valid,
  * gives it a new empty number store and empties every string.
@@ -32,10 +34,26 @@
         public long upper { get; set; }
 
         /// <summary>
+        /// Characters, besides white space, that may stand between the digits of a written number.
+        /// </summary>
+        private const string Separators = "-.()/";
+
+        /// <summary>
+        /// Single characters that end the number and start an extension or a dialling pause.
+        /// </summary>
+        private const string ExtensionMarkers = "xX,;#";
+
+        /// <summary>
+        /// The part of each word that holds nibbles; the bits above it carry no digits.
+        /// </summary>
+        private const long WordMask = 0xFFFFFFFF;
+
+        /// <summary>
         /// The getter walks lower, then mid, then upper, eight nibbles each from bit 0 upward. It
         /// skips leading zero nibbles across all three words and appends every later nibble as its
         /// decimal text. Only the low 32 bits of each long are read, and a nibble above 9 adds two
-        /// characters, such as "12".
+        /// characters, such as "12". Because leading zeros are not returned, use Matches and not a
+        /// string comparison to check a written number against this one.
         /// </summary>
         public string PhoneNumber
         {
@@ -70,44 +88,45 @@
                 }
                 return value;
             }
-            // The setter first zeroes all three words, so an empty string stores nothing. The last
-            // character lands in upper's top nibble and earlier characters fill downward. For
+            // The setter first zeroes all three words and then packs the digits that ExtractDigits
+            // finds, so an empty string or text that is not a phone number stores nothing. The last
+            // digit lands in upper's top nibble and earlier digits fill downward. For
             // "1234567890" (count 10, i starts at 9), the first loop is skipped; mid gets 1 at
             // shift 24 and 2 at shift 28; upper gets 3 through 0 at shifts 0 to 28. The getter
-            // reads this back as "1234567890". A string longer than 24 characters starts i at 24
-            // or more, so no loop runs and all words stay 0; leading zeros do not survive a round
-            // trip.
+            // reads this back as "1234567890", and "(123) 456-7890 x12" gives the same words. More
+            // than 24 digits start i at 24 or more, so no loop runs and all words stay 0; leading
+            // zeros do not survive a round trip.
             set
             {
                 lower = 0;
                 mid = 0;
                 upper = 0;
-                int count = value.Length;
+                string digits = ExtractDigits(value);
+                int count = digits.Length;
                 if (count > 0)
                 {
-                    // i counts down from count - 1 and picks value[count - i - 1], so characters
+                    // i counts down from count - 1 and picks digits[count - i - 1], so digits
                     // are consumed left to right. Meanwhile i selects the word: 23 to 16 for
                     // lower, 15 to 8 for mid, and 7 to 0 for upper.
                     int i = count - 1;
                     // set the lower half byte 16 to 23
                     while (i < 24 && i >= 16)
                     {
-                        // Assumes every character is a digit from '0' to '9'; any other character
-                        // shifts a value outside 0..9 into the nibble. The value is widened to
-                        // long before it is shifted and OR-ed in.
-                        lower |= (long)(value[count - i - 1] - '0') << ((23 - i) * 4);
+                        // ExtractDigits returns only '0' to '9', so the value always fits the
+                        // nibble. It is widened to long before it is shifted and OR-ed in.
+                        lower |= (long)(digits[count - i - 1] - '0') << ((23 - i) * 4);
                         i--;
                     }
                     // set the middle half byte 8 to 15
                     while (i < 16 && i >= 8)
                     {
-                        mid |= (long)(value[count - i - 1] - '0') << ((15 - i) * 4);
+                        mid |= (long)(digits[count - i - 1] - '0') << ((15 - i) * 4);
                         i--;
                     }
                     // set the upper half byte 0 to 7
                     while (i < 8 && i >= 0)
                     {
-                        upper |= (long)(value[count - i - 1] - '0') << ((7 - i) * 4);
+                        upper |= (long)(digits[count - i - 1] - '0') << ((7 - i) * 4);
                         i--;
                     }
                 }
@@ -124,6 +143,59 @@
             mid = 0;
             upper = 0;
             PhoneNumber = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a written number, with or without separators or an extension, is the one
+        /// held here. The whole number has to agree, apart from leading zeros, which the packed
+        /// form cannot tell from unused nibbles. Text that would store nothing never matches, not
+        /// even an empty store.
+        /// </summary>
+        public bool Matches(string number)
+        {
+            APPPHONE_PHONE_NUMBER_STORAGE other = new APPPHONE_PHONE_NUMBER_STORAGE();
+            other.PhoneNumber = number;
+            if (other.PhoneNumber.Length == 0)
+                return false;
+            return ((lower ^ other.lower) & WordMask) == 0
+                && ((mid ^ other.mid) & WordMask) == 0
+                && ((upper ^ other.upper) & WordMask) == 0;
+        }
+
+        /// <summary>
+        /// Returns the digits of a written number from left to right. Separators and a plus ahead
+        /// of the first digit are dropped, and an extension ends the number. Any other character
+        /// means the text cannot be read as a phone number, which gives an empty string and not a
+        /// partial number that only looks right.
+        /// </summary>
+        private static string ExtractDigits(string value)
+        {
+            string digits = string.Empty;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c >= '0' && c <= '9')
+                    digits += c;
+                else if (digits.Length > 0 && StartsExtension(value, i))
+                    break;
+                else if (!IsSeparator(c) && !(c == '+' && digits.Length == 0))
+                    return string.Empty;
+            }
+            return digits;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || Separators.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// True when the text at index is one of ExtensionMarkers or begins with "ext" in any case.
+        /// </summary>
+        private static bool StartsExtension(string value, int index)
+        {
+            return ExtensionMarkers.IndexOf(value[index]) >= 0
+                || string.Compare(value, index, "ext", 0, 3, System.StringComparison.OrdinalIgnoreCase) == 0;
         }
 
     }
